Siege announcements print their countdowns as a single raw count: minutes for the notice that a siege is about to start, seconds for the capture countdown and for the warning that the throne has been left. A long wait therefore reads as "90 phút" or "240 giây", which players must convert in their heads while fighting. From 60 upwards, these texts should use larger units, such as "1 giờ 30 phút" or "4 phút", leaving out any unit that is zero. Shorter durations must read exactly as they do today, and wherever an announcement appears twice, both copies must show the same duration.

Three announcements carry a duration taken from the message: MsgId 1, 4 and 6. Each one drops message.Time straight into an interpolated Vietnamese sentence and follows it with a fixed unit word, "phút" for MsgId 1 and "giây" for MsgId 4 and 6. Nothing looks at the size of the number, so the unit never changes. That is fine for 5 minutes or 10 seconds. It reads poorly once the value passes a full hour or a full minute, because the player has to do the division before knowing how long is left.

The important detail is that the same field means different things depending on MsgId. For the start notice the number is minutes, and for the capture and throne texts it is seconds. A single formatter that takes the raw number without knowing its unit would get one of them wrong. I therefore want two small functions, one that takes minutes and one that takes seconds, and each branch calls the one that matches the unit word it already prints.

The two can share their work. Formatting minutes means returning the count with "phút" below 60, and otherwise splitting it into hours and remaining minutes. Formatting seconds means returning the count with "giây" below 60, and otherwise handing the whole minutes to the minutes function and appending whatever seconds remain. That gives the seconds texts hours for free, so a very long countdown does not stop at something like "75 phút". I considered converting everything to seconds first and using one path, but then a start notice with Time 0 would turn from "0 phút" into "0 giây", which would alter a short text that should stay as it is.

Zero remainders need care. MsgId 4 with Time 240 currently ends with "sau 240 giây!!!". Under the new rule it ends with "sau 4 phút!!!", because 240 divides evenly and a trailing "0 giây" would only add noise. With Time 90 the same sentence goes from "sau 90 giây!!!" to "sau 1 phút 30 giây!!!". The same omission applies in the middle: 3605 seconds is sixty minutes and five seconds, and the sixty minutes become "1 giờ", so the result is "1 giờ 5 giây" with no "0 phút" between them.

For the start notice, Time 5 still gives "Công thành bắt đầu sau 5 phút" in both the notice and the text bar, exactly as now. Time 90 gives "sau 90 phút" today and will give "sau 1 giờ 30 phút". The boundary belongs to the larger unit: 59 stays "59 phút" and 60 becomes "1 giờ". Anything below 60 goes through the plain path, and that includes zero or an unexpected negative number, so such values keep their present wording and never reach the division. I stop at hours; a wait of more than a day would show as a larger number of hours, which is still readable, and adding days seems unnecessary here.

MsgId 1 and MsgId 6 each build their sentence twice, once for the popup and once for the text bar. If I only swapped the number inside each copy, the two would match today but could drift apart the next time someone touches one of them. Since both copies must show the same duration, I would rather build the sentence once per branch and pass it to both places. For MsgId 6 the text bar wraps that shared sentence in the existing red colour tag while HintCanvas gets it plain, so the difference described by the comment there stays intact. MsgId 4 writes only to the text bar, so it needs nothing more than the formatted duration in place of the raw one.

The unit word has to move out of the sentences and into the formatted value, otherwise the result would be something like "4 phút giây". That means the literals lose the "phút" or "giây" directly after the number and keep everything else, including the exclamation marks that follow immediately. For values under 60 the joined string then comes out character for character the same as before, with one space between number and unit.

The type of message.Time is declared with the message, not here, and is most likely an int. I let both functions take a long, so an int or a long passes without a cast. The field itself is only read, for the shared state and for the texts, never rewritten, so nothing beyond the wording depends on this. Both functions stay private and static, because they serve only these announcements and hold no state.

Two comments need attention. The one above the MsgId chain explains that Time 5 puts 5 into both texts; it should now speak of "5 phút" and show a longer case as well, and it is the right spot to record which branches count minutes and which count seconds, since only the wording gives that away today. The summary at the top should also mention that long durations are written in larger units, so a reader is not surprised that the number in a text differs from the number in the message.

A test should pin the boundaries on both scales: 59, 60, 61 and 90 for minutes, and those same values plus 240, 3600 and 3605 for seconds. It should also check that the popup and the text bar agree for MsgId 1, and that for MsgId 6 they differ only by the colour tag. Reaching this through Run probably requires stand-ins for the UI components, so checking the strings in a running client may be the more practical route.

@@ -3,7 +3,8 @@
  * the shared GlobalDataManager.SiegeCityStates, and then SiegeCityStatusChange is raised so
  * listeners can refresh. When StatusId is 3, the named player's loaded unit is moved to a fixed
  * pose. Finally MsgId chooses an announcement, which goes to MainCanvasBossTipComponent, the
- * HintCanvas UI and/or MainCanvasLBComponent.
+ * HintCanvas UI and/or MainCanvasLBComponent. Durations in these texts are written in larger
+ * units once they reach 60 minutes or 60 seconds, so 90 seconds reads "1 phút 30 giây".
  */
 using ETModel;
 using Assets.Hotfix.Miracle;
@@ -15,6 +16,43 @@
 	[MessageHandler]
 	public class G2C_BFGSiegeCityStatusNoitce_Handler : AMHandler<G2C_BFGSiegeCityStatusNoitce>
 	{
+		// Minutes in an hour and seconds in a minute. Durations below this keep their own unit.
+		private const long UnitSize = 60;
+
+		// Writes a number of minutes for an announcement, e.g. "5 phút", "1 giờ" or
+		// "1 giờ 30 phút". Remaining minutes are left out when they are zero.
+		private static string FormatMinutes(long minutes)
+		{
+			if (minutes < UnitSize)
+			{
+				return $"{minutes} phút";
+			}
+			long hours = minutes / UnitSize;
+			long rest = minutes % UnitSize;
+			if (rest == 0)
+			{
+				return $"{hours} giờ";
+			}
+			return $"{hours} giờ {rest} phút";
+		}
+
+		// Writes a number of seconds for an announcement, e.g. "10 giây", "4 phút" or
+		// "1 phút 30 giây". Whole minutes follow the rules of FormatMinutes.
+		private static string FormatSeconds(long seconds)
+		{
+			if (seconds < UnitSize)
+			{
+				return $"{seconds} giây";
+			}
+			string minutes = FormatMinutes(seconds / UnitSize);
+			long rest = seconds % UnitSize;
+			if (rest == 0)
+			{
+				return minutes;
+			}
+			return $"{minutes} {rest} giây";
+		}
+
 		protected override void Run(ETModel.Session session, G2C_BFGSiegeCityStatusNoitce message)
 		{
 			GlobalDataManager.SiegeCityStates.statusid = message.StatusId;
@@ -36,12 +74,14 @@
 				value.GameObject.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 			}
 			// The texts for MsgId 1, 4 and 6 include message.Time, and those for 3 to 6 and 8
-			// include PlayerName. For example, MsgId 1 with Time 5 puts 5 into both the notice and
-			// the text bar.
+			// include PlayerName. Time counts minutes for MsgId 1 and seconds for MsgId 4 and 6.
+			// For example, MsgId 1 with Time 5 puts "5 phút" into both the notice and the text
+			// bar, and with Time 90 it puts "1 giờ 30 phút" into both.
 			if (message.MsgId == 1)
 			{
-				MainCanvasBossTipComponent.Instance?.ShowNotice($"Công thành bắt đầu sau {message.Time} phút, người chơi tham gia hãy tới kênh 1 Thung lũng Gió Băng!!!");
-				MainCanvasLBComponent.instance?.ShowBossText($"Công thành bắt đầu sau {message.Time} phút, người chơi tham gia hãy tới kênh 1 Thung lũng Gió Băng!!!");
+				string startText = $"Công thành bắt đầu sau {FormatMinutes(message.Time)}, người chơi tham gia hãy tới kênh 1 Thung lũng Gió Băng!!!";
+				MainCanvasBossTipComponent.Instance?.ShowNotice(startText);
+				MainCanvasLBComponent.instance?.ShowBossText(startText);
 			}
 			else if (message.MsgId == 2)
 			{
@@ -56,7 +96,7 @@
 			else if (message.MsgId == 4)
 			{
 				// MsgId 4 updates only the text bar and shows no popup or notice.
-				MainCanvasLBComponent.instance?.ShowBossText($"Liên minh tấn công《{message.AllianceName}》, thủ lĩnh《{message.PlayerName}》sẽ chiếm thành Thung lũng Gió Băng sau {message.Time} giây!!!");
+				MainCanvasLBComponent.instance?.ShowBossText($"Liên minh tấn công《{message.AllianceName}》, thủ lĩnh《{message.PlayerName}》sẽ chiếm thành Thung lũng Gió Băng sau {FormatSeconds(message.Time)}!!!");
 			}
 			else if (message.MsgId == 5)
 			{
@@ -65,10 +105,11 @@
 			}
 			else if (message.MsgId == 6)
 			{
-				UGUIComponent.Instance.VisibleUI("HintCanvas", $"《{message.PlayerName}》đã rời ngai vàng, hãy quay lại trong {message.Time} giây!!!");
+				string leaveText = $"《{message.PlayerName}》đã rời ngai vàng, hãy quay lại trong {FormatSeconds(message.Time)}!!!";
+				UGUIComponent.Instance.VisibleUI("HintCanvas", leaveText);
 				// The text bar copy is wrapped in a red rich-text color tag, while the HintCanvas
 				// copy is plain.
-				MainCanvasLBComponent.instance?.ShowBossText($"<color=red>《{message.PlayerName}》đã rời ngai vàng, hãy quay lại trong {message.Time} giây!!!</color>");
+				MainCanvasLBComponent.instance?.ShowBossText($"<color=red>{leaveText}</color>");
 			}
 			else if (message.MsgId != 7)
 			{
